In fullscreen the control bar stays pinned across the bottom of the picture for the whole film, and so does the mouse pointer. The only way to get a clean picture is to leave fullscreen. Watching fullscreen should look like a normal player. After a few seconds without activity, the bar and the pointer should step aside so the video takes the whole screen. Moving the mouse or pressing a player key should bring them back at once. They should stay while playback is paused, while the viewer points at the bar or drags a slider, and while one of its menus is open.

Today the form docks the control bar at the bottom of the page and lets the surface fill the rest, and nothing ever hides that bar. SetFullscreen either asks the host to go fullscreen or maximises a borderless form, and records the state in the fullscreen field, but the layout is the same in both states. So in fullscreen the bar, with its buttons, its sliders and the time label, keeps a strip of the screen covered for the length of the title, and the pointer stays where the viewer last left it. Both modes behave alike here, because the embedded host only resizes its own window around the player and the bar lives inside this form.

The fix belongs in this form because the bar, the surface and the fullscreen flag all live here. I want an inactivity countdown that only runs in fullscreen. When it expires, the bar's Visible goes false. Because the surface is docked to fill the page, it then grows over the freed strip without any extra layout code. The pointer is hidden at the same moment. Any real pointer movement or any key that reaches the surface shows both again and restarts the countdown. I am using a second WinForms timer, separate from poll, with a three second interval.

I considered driving the countdown from the existing 250 ms poll, keeping a timestamp of the last activity and comparing on each tick. That would tie two unrelated jobs together, and poll only runs once mpv is loaded. A dedicated timer that is stopped and restarted on activity says exactly what it does. It also lets the hide logic simply return when it should not hide yet. The timer then ticks again three seconds later and retries, and it needs no bookkeeping of its own.

Deciding when not to hide matters most. While mpv reports Paused the bar stays, because a paused viewer is usually about to reach for it. The same applies while a mouse button is held, which covers dragging the seek or volume slider even after the pointer leaves the bar. It also applies while the pointer is inside the bar's screen rectangle, and while any of the menus built by AddMenu is visible. A ContextMenuStrip is its own top-level window, so the pointer sits outside the bar while choosing an audio track. For that reason AddMenu now records each menu it creates in a list, so the hide check can ask whether any of them is open. Finally, nothing hides unless fullscreen is set and mpv exists.

One Windows quirk shapes the activity handler. WM_MOUSEMOVE is also raised when the window layout changes under a pointer that has not moved. Hiding the bar resizes the surface under the pointer, so a naive MouseMove handler would show the bar again right after hiding it. The handler therefore keeps the last screen position of the pointer and ignores any MouseMove that reports the same position. I listen on both the surface and the bar. With input-cursor set to no, pointer events over the video already go to the surface rather than to mpv's window, and the form relies on that for its double-click.

Cursor.Hide and Cursor.Show work on a display counter rather than a flag, so unbalanced calls leave the pointer stuck hidden. I keep a cursorHidden boolean and route every show through one helper that calls Cursor.Show only when the form has hidden the pointer itself. I also only hide the pointer when it actually sits over the surface, so a pointer resting on another monitor is left alone. The helper is also called from OnFormClosing, next to poll.Stop(). In embedded mode the form closes while the host window stays open, and a pointer left hidden there would be a real bug in the host's UI.

Focus needs care too. After a drag, a slider in the bar can hold focus, and hiding a control that holds focus leaves the keyboard going nowhere useful. When the bar contains focus at the moment it hides, I send focus back to the surface. That matches what AddButton already does after every click, so Space and the arrows keep working.

PressKey now starts by showing the controls. Arrow keys that seek or change volume are exactly the moments when the viewer wants to see the time label and the volume slider. For Escape outside fullscreen, which closes the form, showing the bar first is harmless, because OnFormClosing stops the new timer and restores the pointer. For F, the key path shows the controls and then SetFullscreen takes over.

SetFullscreen now ends by calling the same show routine after it stores the new state. ShowControls stops the timer and starts it again only when fullscreen is true. Entering fullscreen therefore begins the countdown with the bar visible. Leaving fullscreen brings the bar and pointer back and leaves the timer stopped, so windowed playback behaves exactly as it does today. The embedded branch still raises FullscreenRequested or FullscreenExitRequested as before, so the host's contract does not change.

Here is one example. The viewer presses F during playback and then leaves the mouse still in the middle of the screen. Today the bar stays at the bottom indefinitely and the pointer sits over the picture. With the new lines, three seconds later the idle tick finds fullscreen set, mpv not paused, no button held, no menu open and the pointer outside the bar. It hides the bar and, since the pointer is over the surface, hides the pointer. The layout change raises a MouseMove at the same position, which is ignored. A nudge of the mouse then moves Cursor.Position, and the bar and pointer reappear with a fresh three second countdown.

Here is a second example. In fullscreen the viewer presses Space to pause. PressKey shows the controls, and every later tick finds mpv.Paused true and returns without hiding. The bar stays for as long as the pause lasts. Once playback resumes with Space, PressKey restarts the countdown, so the bar hides three seconds later.

Some things stay untouched. Poll still updates the seek bar, time label and status even while the bar is hidden, so the values are current the moment it reappears. The result properties read by the host, such as LastPlayback, VersionRequested and NextRequested, are not affected. Double-clicking the surface still toggles fullscreen through SetFullscreen, which now also resets the bar's state. The host probably always leaves fullscreen through FullscreenExitRequested rather than changing its window behind the form's back. If it did the latter, the fullscreen field would already be stale today, independently of this change, and that still has to be checked.

A test could open the form embedded and raise FullscreenRequested through the F key, then wait past the interval while mpv plays and assert that the bar is no longer visible. It should also pin down that pausing keeps the bar visible, that leaving fullscreen makes it visible again, and that closing the form while the pointer is hidden restores it. The cursor part is awkward in a headless test. The bar's Visible property is the reliable thing to assert, and cursorHidden stays a private detail.

The change keeps the file's style throughout. It reuses the same System.Windows.Forms.Timer type already used for polling, adds short comments that explain why rather than what, and adds no new imports. Point, List and the Linq Any call are all available through the usings the project already relies on.

@@ -25,6 +25,12 @@
     private MpvPlayer? mpv;
     private PlaybackProgress? playback;
     private bool fullscreen;
+    // In fullscreen the bar and the pointer give way to the picture after this long without
+    // activity.
+    private readonly System.Windows.Forms.Timer idle = new() { Interval = 3000 };
+    private readonly List<ContextMenuStrip> menus = [];
+    private Point pointer;
+    private bool cursorHidden;
 
     public MainForm(bool embedded)
     {
@@ -86,6 +92,10 @@
         surface.Click += (_, _) => surface.Focus();
         surface.DoubleClick += (_, _) => SetFullscreen(!fullscreen);
         poll.Tick += (_, _) => Poll();
+        // Moving the pointer over the video or the bar brings the controls back.
+        surface.MouseMove += (_, _) => PointerMoved();
+        bar.MouseMove += (_, _) => PointerMoved();
+        idle.Tick += (_, _) => HideControls();
     }
 
     public (string Id, string Label)[] PlaybackVersions { get; set; } = [];
@@ -139,6 +149,9 @@
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
         poll.Stop();
+        idle.Stop();
+        // The host window outlives an embedded player, so the pointer must not stay hidden.
+        RevealCursor();
         if (mpv is not null)
         {
             store.Save(playback!.Key, RecordPosition());
@@ -184,6 +197,8 @@
 
     private void PressKey(Keys key)
     {
+        // Any player key shows the bar, so that a seek or a volume change can be seen.
+        ShowControls();
         switch (key)
         {
             case Keys.Space when mpv is not null:
@@ -221,6 +236,54 @@
             WindowState = value ? FormWindowState.Maximized : FormWindowState.Normal;
         }
         fullscreen = value;
+        // Entering fullscreen starts the countdown to hiding the bar; leaving it brings the bar
+        // and the pointer back for good.
+        ShowControls();
+    }
+
+    private void PointerMoved()
+    {
+        // Windows also raises MouseMove when the layout changes under a still pointer, as it does
+        // when the bar hides; only a real movement counts.
+        var position = Cursor.Position;
+        if (position == pointer) return;
+        pointer = position;
+        ShowControls();
+    }
+
+    private void ShowControls()
+    {
+        RevealCursor();
+        bar.Visible = true;
+        idle.Stop();
+        if (fullscreen) idle.Start();
+    }
+
+    private void HideControls()
+    {
+        // The bar stays while playback is paused, while a slider is dragged, while the pointer is
+        // over it and while one of its menus is open; the timer tries again at its next tick.
+        if (!fullscreen || mpv is null || mpv.Paused) return;
+        if (MouseButtons != MouseButtons.None || menus.Any(menu => menu.Visible)) return;
+        if (bar.RectangleToScreen(bar.ClientRectangle).Contains(Cursor.Position)) return;
+        idle.Stop();
+        var refocus = bar.ContainsFocus;
+        bar.Visible = false;
+        if (refocus) surface.Focus();
+        // Only a pointer resting on the video is hidden, not one left on another screen.
+        if (!cursorHidden && surface.RectangleToScreen(surface.ClientRectangle).Contains(Cursor.Position))
+        {
+            Cursor.Hide();
+            cursorHidden = true;
+        }
+    }
+
+    private void RevealCursor()
+    {
+        // Cursor.Hide and Cursor.Show keep a count, so each hide is matched by exactly one show.
+        if (!cursorHidden) return;
+        Cursor.Show();
+        cursorHidden = false;
     }
 
     private Button AddButton(string text, Action click)
@@ -240,6 +303,8 @@
     private Button AddMenu(string text, Func<IEnumerable<ToolStripMenuItem>> items)
     {
         var menu = new ContextMenuStrip();
+        // An open menu keeps the bar from hiding in fullscreen.
+        menus.Add(menu);
         // The entries are rebuilt at each opening so that they follow the file's current tracks.
         menu.Opening += (_, e) =>
         {
